The confidence interval method None shows up as a blank entry. The graph settings offer it as a choice, but its display text is an empty string, so the user sees an empty row and cannot tell what it means or whether it is selected.

Every method the enum defines should have readable text. Where there is no resource string, use the method's own name, split into words, so None reads "None". The four methods that already have localized text must keep it, and a value the enum does not define should still give an empty string without throwing.

GetDisplayString is a switch over the wrapped enum value. The listed methods each return a resource string, as ProfileT does with Properties.Resources.ProfileTComboItem, and everything else falls into the default branch, which returns string.Empty. The summary above the method states this as intended: any other value yields an empty string rather than throwing. Not throwing is sensible for display code. The trouble is that the default branch makes no distinction between a meaningless value and a perfectly good method that nobody gave a text.

None is exactly such a method. GraphSettingsEditVM adds an item whose IntervalMethod is None to the methods it offers, and it builds the selected item from whatever GetConfidenceIntervalMethod returns for the graph section. So None is a real choice, and it reaches the default branch. ToString returns DisplayText, and the header comment says both resolve to the same string, so neither route gives the combo box anything to show. If None is also the current method, the closed box probably looks as though nothing is selected at all.

The obvious repair would be one more case returning a resource string for None, in the pattern of the others. I can't rely on such an entry existing in the resources, and naming one that is absent would break the build. What is certainly available is the name of the enum member itself. For None that name is already the word a user expects to read. It is not translated, which is a real limitation in a localized product, but an English word is better than an empty row, and a proper case can still be put ahead of the default later without disturbing anything.

I also prefer handling this in the default branch to hard-coding the literal for None alone. The underlying fault is that an unlisted method silently disappears from view, and a special case would leave the same trap for the next method added to the enum. Member names are written in Pascal case, so the fallback puts a space before a capital that follows a character which is not a capital. A single word passes through unchanged, and a run of capitals stays together instead of being spelled out letter by letter.

With concrete values: GetDisplayString for None gives "" under the present lines. Under the new ones Enum.GetName returns "None"; the only capital is at index 0, where no space is inserted, so the result is "None". If the enum had a member called ProfileLogT, it would give "" today and "Profile Log T" afterwards. ProfileT never gets that far, because its own case returns ProfileTComboItem first, exactly as now.

The remaining edge is a number cast to the enum that matches no member, say 9999, assuming the enum has no such value. Calling ToString on the value would put "9999" in front of the user, which is worse than a blank. Enum.GetName returns null for an undefined value, so I test for that and return string.Empty, keeping today's result and the promise not to throw. That is why I go through GetName.

Two comments stop being true and have to follow. The header says DisplayText and ToString resolve to a localized resource string, which no longer covers every method, and the summary on GetDisplayString promises an empty string for anything unlisted. The file also needs using directives for System and System.Text. The signature of GetDisplayString stays as it is, so callers compile as before. What they can notice is non-empty text for None and any other unlisted member; it still has to be checked that no code elsewhere treats an empty text as a sign for None.

A test should pin down that None gives "None" from GetDisplayString, DisplayText and ToString alike. It should also check that ProfileT and its localized siblings still return their resource strings, and that an undefined cast value returns an empty string without an exception. Looping over Enum.GetValues and asserting that no defined method yields empty text would be the most useful guard, since it covers members that don't exist yet.

@@ -1,8 +1,12 @@
 /*
  * Wraps a confidence interval method enum value as a combo box item. DisplayText and ToString both
- * resolve to a localized resource string. Equality and hashing depend only on the wrapped method,
- * so a newly built item matches any existing item that holds the same method.
+ * resolve to a localized resource string, or to the name of the enum member for a method without
+ * one. Equality and hashing depend only on the wrapped method, so a newly built item matches any
+ * existing item that holds the same method.
  */
+using System;
+using System.Text;
+
 namespace SoftMaxPro.ViewController
 {
     public class CurveFitConfidenceIntervalMethodComboItem
@@ -21,8 +25,9 @@
         }
 
         /// <summary>
-        /// Maps each of the four listed methods to its resource string. Any other value yields an
-        /// empty string rather than throwing.
+        /// Maps each of the four listed methods to its resource string. Any other method that the
+        /// enum defines, such as None, yields its own name split into words. A value that the enum
+        /// does not define yields an empty string rather than throwing.
         /// </summary>
         public static string GetDisplayString(DocumentModelWrapper.ConfidenceIntervalMethod confidenceIntervalMethod)
         {
@@ -37,7 +42,8 @@
                     case DocumentModelWrapper.ConfidenceIntervalMethod.ProfileT:
                     return Properties.Resources.ProfileTComboItem;
                 default:
-                    return string.Empty;
+                    // None is a method the user can choose, so it must not come out blank.
+                    return GetNameAsDisplayString(confidenceIntervalMethod);
             }
         }
 
@@ -65,6 +71,29 @@
             return mConfidenceIntervalMethod.GetHashCode();
         }
 
+        /// <summary>
+        /// Text for a method without a resource string: the name of the enum member, with a space
+        /// before each capital that starts a new word. An undefined value has no name and yields an
+        /// empty string.
+        /// </summary>
+        private static string GetNameAsDisplayString(DocumentModelWrapper.ConfidenceIntervalMethod confidenceIntervalMethod)
+        {
+            string name = Enum.GetName(typeof (DocumentModelWrapper.ConfidenceIntervalMethod), confidenceIntervalMethod);
+            if (name == null) return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A run of capitals stays together.
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                {
+                    text.Append(' ');
+                }
+                text.Append(name[i]);
+            }
+            return text.ToString();
+        }
+
         public override string ToString()
         {
             return DisplayText;
